Award-level items with suction enabled are often pulled and then lost. The pull only works while the item is within the start distance, so a fast player outruns a coin that was already moving and it simply stops. Close in, a fast pull can carry the item past its target, which itself sits ahead of the player. Items are also drawn to a racer in WarGodAngry or HasteFly, who cannot collect them.

Once a pull starts, it should hold, catch up and finish on the player without overshooting. Nothing should be pulled during those two states, and respawned items must start fresh.

The pull lives in CalcMoveDelta. Each frame it takes the player's position, pushes it 2 units forward, measures the distance from the item to that point, and moves the item only if the distance is below StartSuckToPlayerDis. Nothing is remembered between frames, so every frame decides afresh whether the item is being pulled at all. That is the root of the lost coins: leaving the radius for one frame ends the pull as if it had never begun.

The speed rule makes leaving the radius likely. Speed is SuckSpeedRange.y scaled by closeness and clamped into the range, so an item near the edge of the radius moves at the range minimum. The player's own speed plays no part. Take a start distance of 20, a range of (10, 40) and a player moving forward at 50. An item 18 units directly behind the aim point computes 40 times 0.1, which is 4, raised to 10. The player gains 40 units a second on it, so after about 0.05 seconds the gap reaches 20 and the item halts.

At the other end the step is too large. The move is the direction times speed times frame time, with no regard for the distance left. With the item 0.3 units from the aim point and a frame of 0.033 seconds, the speed is 39.4 and the step is about 1.3, so the item lands roughly a full unit beyond the point. While bInBossModeSuperStartJet holds, the speed is tripled and the step is about 3.9. The item then swings back and forth around the point.

The aim point is the third part of the problem. It always sits 2 units ahead of the player, so an item that is fast enough to keep up settles around a spot in front of the vehicle and is never drawn onto it. Whether it is collected there depends on how large the colliders are. If I cure the overshoot alone, the item parks precisely on that spot and the hovering may get worse, so the two have to be handled together.

Finally, PickedUpDataDeal does nothing when the racer is in WarGodAngry or HasteFly, yet the pull ignores both states. Items are dragged to a racer who cannot take them. With a pull that holds on, a coin would trail such a racer for the whole state, so the pull has to respect the same rule as the pickup.

My approach is to give the item a small amount of state: whether a pull is running and how long it has lasted. Entering the start distance begins the pull, and from then on distance no longer ends it. Three things do: suction being switched off, one of the two blocking states, or a new spawn. I considered simply enlarging the radius once a pull begins, but that only moves the edge at which a fast player loses the coin.

For catching up, I keep the distance-based speed exactly as it is and put a rising floor under it. The floor starts at the range minimum and climbs over half a second to the larger of the range maximum and the player's forward velocity plus the range minimum. Adding the player's velocity to every move from the first frame is the obvious alternative, but it would make coins lying ahead rush at the player as soon as they enter the radius. With the ramp, a pull starts at the speed it has today and only a pull that drags on becomes more aggressive.

In the example above, the first frame still gives 10. After a quarter of a second the floor is 35, and after half a second it is 60, which beats the player's 50 by 10 units a second. The item falls further behind at first, but the pull no longer cares about that, and then it closes in. The jet multiplier still applies last, so it triples the floor as well, and the speed can exceed the range maximum just as it can now.

The same ramp fades the 2-unit lead to nothing. At the start of a pull the aim point is exactly where it is today, so the distance at which a pull begins is unchanged. Half a second later the item aims at the player's own position, which should produce a contact whatever the collider size. For the overshoot, Vector3.MoveTowards fits well: it stops at the target, so the item 0.3 units away moves 0.3 units and not 1.3, with or without the jet. It also copes with the item sitting exactly on the target, where the move is zero.

The two racer states are read in one shared check, used by both the pickup guard and the pull. Keeping them in one place matters because the two rules must agree; a state added to one and forgotten in the other would bring back coins that follow but cannot be collected. The pickup guard keeps its meaning: NPCs and a missing vehicle are still refused, and a null ssRacer.Instance still counts as not blocked.

The return value of CalcMoveDelta should stay as it is. It returns true whenever suction is enabled, even if nothing moves, and false otherwise. For a blocked racer I therefore return true and leave the incoming move untouched, the same answer an out-of-range item gives today. When the blocking state ends, an item still within the start distance begins a new pull from the bottom of the ramp; one that has been left behind stays where it is.

Spawning needs care too. Init counts every spawned coin, so it probably runs again each time an item is reused. Without a reset there, a recycled coin could start life already being pulled, at full chase speed, from anywhere on the track. Clearing the state right after the base initialisation covers that, and clearing it when suction is disabled covers a suction effect that ends in the middle of a pull.

The chase has some limits. If a prefab sets the range minimum to zero and the player moves faster than the range maximum, the floor only matches the player's speed and a trailing item does not gain on it. That is a tuning choice I leave to the existing range. The half second is a constant of the class, so no prefab has to be touched. I also assume Velocity.z is in units per second like the range; the score calls pass it as a speed, so that is probably right, but it should be checked.

Tests should pin a few things. An item that enters the radius and then drops beyond it keeps moving and eventually gains on a player at 50. An item outside the radius with no pull running keeps its incoming move, and the call still returns true. A move never exceeds the remaining distance, jet included. An item in reach of a racer in WarGodAngry or HasteFly does not move. After Init, or after suction is turned off and on again, an item beyond the radius stays still.

@@ -2,7 +2,9 @@
  * Award-level pickup that either starts the award level or grants a small or big score, and that
  * can be pulled toward the player. Init chooses which coin model is shown and counts each spawned
  * score coin in the stage info. Pickup handling is skipped entirely for NPCs and while the racer
- * is in the WarGodAngry or HasteFly state.
+ * is in the WarGodAngry or HasteFly state, and no pull runs in those states either. A pull that
+ * has started holds until the item is picked up, suction is switched off or one of those states
+ * begins.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public bool                         bEnableSuck = false;
     public float                        StartSuckToPlayerDis;				// 吸引到玩家的距离
     public Vector2                      SuckSpeedRange;						// 吸引速度大小
+
+    private const float                 SUCK_LEAD_DIS = 2f;     // how far ahead of the player a new pull aims
+    private const float                 SUCK_RAMP_TIME = 0.5f;  // seconds until a pull is at full chase speed
+
+    private bool                        bSuckLocked = false;    // a pull is running, whatever the distance
+    private float                       fSuckLockTime = 0f;     // seconds the running pull has lasted
     
 
 
@@ -30,6 +38,9 @@
 	public override void Init()
     {
         base.Init();
+
+        // A reused item must not carry on with the pull of its previous spawn.
+        ReleaseSuck();
 
         bool bHaveSkill = false;
         if (AwardLevelMgr.bInAwardLevelState && ssRacer.Instance != null && ssRacer.Instance.HasSkill(Protocol.ENMRACERSKILLTYPE.emRSTChangeScoreToGold))
@@ -66,12 +77,23 @@
 
 	}
 
+    // Shared by the pickup and the pull, so that an item is never pulled to a racer who cannot
+    // collect it.
+    private bool IsPickupBlocked()
+    {
+        return ssRacer.Instance != null
+            && (ssRacer.Instance.IsInWarGodAngry || ssRacer.Instance.IsInHasteFly);
+    }
+
+    private void ReleaseSuck()
+    {
+        bSuckLocked = false;
+        fSuckLockTime = 0f;
+    }
+
     public override void PickedUpDataDeal(ssVehicle vehicle)
     {
-        bool bInWarGodAngry = ssRacer.Instance != null && ssRacer.Instance.IsInWarGodAngry;
-        bool bInHasteFly = ssRacer.Instance != null && ssRacer.Instance.IsInHasteFly;
-
-        if (vehicle && !vehicle.IsNPC() && !bInWarGodAngry && !bInHasteFly)
+        if (vehicle && !vehicle.IsNPC() && !IsPickupBlocked())
         {
             // Score position is the player's position shifted 7 units to a random side and 4 to 12
             // units forward.
@@ -106,50 +128,76 @@
         }
     }
 
+    // Speed of a running pull. fRamp goes from 0 at its start to 1 after SUCK_RAMP_TIME.
+    private float CalcSuckSpeed(float fDis, float fRamp)
+    {
+        float fMinV = SuckSpeedRange.x;
+        float fMaxV = SuckSpeedRange.y;
+
+        // Speed grows linearly as the item nears the player, then is clamped into
+        // SuckSpeedRange. With StartSuckToPlayerDis 20 and a range of (10, 40), distance 5
+        // gives 40 * 0.75 = 30, and distance 18 gives 4, which is raised to 10.
+        float fLerp = 1f - (fDis / StartSuckToPlayerDis);
+        float fSpeed = Mathf.Clamp(fMaxV * fLerp, fMinV, fMaxV);
+
+        // The lowest speed rises with the ramp until it beats the player's own speed. With the
+        // same range and the player at 50, it climbs from 10 to 60.
+        float fChaseV = Mathf.Max(fMaxV, ssPlayerVehicle.Instance.Velocity.z + fMinV);
+        fSpeed = Mathf.Max(fSpeed, Mathf.Lerp(fMinV, fChaseV, fRamp));
+
+        if (ssPlayerVehicle.Instance.bInBossModeSuperStartJet)
+        {
+            // Tripled last, so the speed can exceed the range maximum.
+            fSpeed *= 3f;
+        }
+
+        return fSpeed;
+    }
+
     protected override bool CalcMoveDelta(ref Vector3 deltaMove)
     {
         if (bEnableSuck)
         {
+            if (IsPickupBlocked())
+            {
+                ReleaseSuck();
+                return true;
+            }
+
             float fDeltaTime = Time.deltaTime;
-
+            float fRamp = Mathf.Clamp01(fSuckLockTime / SUCK_RAMP_TIME);
+
+            // The lead fades out over the ramp, so the item ends on the player and does not
+            // hover in front of it.
             Vector3 playerPos = ssPlayerVehicle.Instance.Position;
-            playerPos.z += 2f;				// 往前添加一点位置
+            playerPos.z += SUCK_LEAD_DIS * (1f - fRamp);	// 往前添加一点位置
 
             Vector3 ItemPos = CachedTM.position;
 
             float fDis = (playerPos - ItemPos).magnitude;
 
+            // The distance only decides when a pull starts, not when it ends.
             if (fDis < StartSuckToPlayerDis)
             {
-                float fMinV = SuckSpeedRange.x;
-                float fMaxV = SuckSpeedRange.y;
-
-
-                // Speed grows linearly as the item nears the player, then is clamped into
-                // SuckSpeedRange. With StartSuckToPlayerDis 20 and a range of (10, 40), distance 5
-                // gives 40 * 0.75 = 30, and distance 18 gives 4, which is raised to 10.
-                float fLerp = 1f - (fDis / StartSuckToPlayerDis);
-                float fSpeed = fMaxV * fLerp;
-                fSpeed = Mathf.Clamp(fSpeed, fMinV, fMaxV);
-
-                if (ssPlayerVehicle.Instance.bInBossModeSuperStartJet)
-                {
-                    // Tripled after the clamp, so the speed can exceed the range maximum.
-                    fSpeed *= 3f;
-                }
+                bSuckLocked = true;
+            }
+
+            if (bSuckLocked)
+            {
+                float fSpeed = CalcSuckSpeed(fDis, fRamp);
                 
 
-                Vector3 dir = (playerPos - ItemPos).normalized;
-                Vector3 moveDis = dir * fSpeed;
-
-                deltaMove = moveDis * fDeltaTime;
-            }
-
-            // Returns true whenever suction is enabled, even out of range, in which case deltaMove
-            // is left as passed in.
+                // MoveTowards stops at the target, so a fast pull cannot jump past it.
+                deltaMove = Vector3.MoveTowards(ItemPos, playerPos, fSpeed * fDeltaTime) - ItemPos;
+                fSuckLockTime += fDeltaTime;
+            }
+
+            // Returns true whenever suction is enabled, even with no pull running, in which case
+            // deltaMove is left as passed in.
             return true;
         }
 
+        ReleaseSuck();
         return false;
     }
 
